The two ADC descriptor classes each spell out full property overrides for the display name and the full count, although the only difference between them is one string and one number. Tidy this up so that each descriptor states those two values once, in one short place, and the property code exists only once. HS must still report "HS ADC" and 20000, HR "HR ADC" and 1000000, and both classes must still be creatable without arguments. It is fine that a descriptor type must now supply both values when it is constructed and can no longer override the two properties.

AdcType declares Name and FullCount as abstract, so each concrete descriptor has to write two complete property overrides. In HsAdcType and HrAdcType those overrides have the same shape line for line: a getter that returns a literal. The real content of each class is a pair, "HS ADC" with 20000 and "HR ADC" with 1000000, and it is spread over some fifteen lines that say nothing else.

The cause is that abstract members are being used to carry plain data. Overriding makes sense when subclasses compute something differently, but here neither getter has any logic, and neither value can change during the life of the object. The parameterless protected constructor of AdcType is empty, so the base class never gets hold of the values that describe its own instances. That is the awkward part I want to remove.

I make the protected constructor take the name and the full count, keep them in two private readonly fields, and let AdcType implement both properties once. Each subclass constructor then passes its pair through base(...). Someone comparing the two descriptors sees two constructor lines with the values side by side, and a wrong count or a mistyped name is much easier to spot than in two distant getters.

I considered collapsing the two subclasses into one concrete class with constructor arguments, since they now differ in so little. I decide against it: both are public types, and each carries its own XmlRoot attribute with its own element name, so merging them could change what a serializer does with them. For the same reason their public constructors stay parameterless, because XML serialization needs that. Auto-properties with a private setter would be shorter, but readonly fields state plainly that the values are fixed, and they keep the properties without any setter, as they are today.

Taking HsAdcType through both forms: today, reading FullCount on a new instance dispatches to the override and returns the literal 20000. Afterwards the constructor hands 20000 to AdcType, which stores it, and the inherited getter returns that stored 20000. For HrAdcType, Name gives "HR ADC" now from its own getter and gives "HR ADC" afterwards from the shared one. The strings and numbers are carried over character for character, which matters because the program looks a descriptor up by the text "HR ADC" and expects the HrAdc instance back.

One difference in timing deserves thought. A literal in an override is available even while a parent constructor is still running, whereas a field is only set once the AdcType constructor body executes. Both properties are introduced by AdcType itself, as the abstract declarations without override show, so a type above it probably has no reason to ask for them during construction. Once construction is finished, the two forms cannot be told apart by a reader of the properties.

The protected surface does change. A class deriving directly from AdcType would have to pass the two values to the base constructor, and it could no longer override Name or FullCount. I accept that, because the type presents HsAdc and HrAdc as its fixed values and a third descriptor elsewhere is unlikely, though a quick search for other subclasses is still worth doing. Code that only reads the properties compiles unchanged, and an interface that asks for them is satisfied just as well by ordinary public properties. The heading that calls these members virtual would become false, so it is reworded too.

A test should pin all four values: Name and FullCount on AdcType.HsAdc and on AdcType.HrAdc. That guards against the one mistake this kind of change invites, which is swapping a pair or dropping a zero from 1000000 while moving it. It is also worth checking that new HsAdcType() and new HrAdcType() report the same values as the shared instances, since that exercises the parameterless constructors directly. The existing expectation that finding "HR ADC" yields the same object as HrAdc should hold without any adjustment.

@@ -28,6 +28,10 @@
 		public static readonly AdcTypeSet Set;
 	    
 		public static readonly AdcTypeSet HsAdcSingleton;
+		
+		private readonly string name;
+		
+		private readonly int fullCount;
 	
 	    //  
 	    // Constructors.
@@ -120,52 +124,44 @@
 		}
 				
 		//
-		// Virtual Members.
+		// Properties.
 		//
 	
-		public abstract string Name
-		{
-			get;
+		public string Name
+		{
+			get
+			{
+				return this.name;
+			}
 		}
 	    
-		public abstract int FullCount
-		{
-			get;
+		public int FullCount
+		{
+			get
+			{
+				return this.fullCount;
+			}
 		}
 
 		//
 		// Constructors.
 		//
 
-		protected AdcType()
+		protected AdcType(string name, int fullCount)
 		{		
+			this.name = name;
+			this.fullCount = fullCount;
 		}
     }
     
 	[XmlRoot("HsAdcType", Namespace="Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics")]
 	public class HsAdcType : AdcType
 	{
-		public override string Name
-		{
-			get
-			{
-				return "HS ADC";
-			}
-		}
-	    
-		public override int FullCount
-		{
-			get
-			{
-				return 20000;
-			}
-		}
-
 		//
 		// Constructors.
 		//
 		
-		public HsAdcType()
+		public HsAdcType() : base("HS ADC", 20000)
 		{		
 		}
 		
@@ -185,27 +181,11 @@
 	[XmlRoot("HrAdcType", Namespace="Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics")]
 	public class HrAdcType : AdcType
 	{
-		public override string Name
-		{
-			get
-			{
-				return "HR ADC";
-			}
-		}
-	    
-		public override int FullCount
-		{
-			get
-			{
-				return 1000000;
-			}
-		}
-
 		//
 		// Constructors.
 		//
 		
-		public HrAdcType()
+		public HrAdcType() : base("HR ADC", 1000000)
 		{		
 		}
 
